The crash screen sends only the first 255 characters of the error report, prefix included, and accepts a single A press per run. A longer report loses its tail, including the version number appended at the end, and a press that opens nothing uses up the only chance. Let the player send the whole report as several messages, one per A press, each numbered in its title, with the screen saying which part comes next. After the last part, start again from the first. Reports that fit in one message keep today's text and can also be reopened.

The compose call puts "Error Report: " in front of exception_string and passes the first 255 characters of the result to the guide. The prefix takes 14 of those, so at most 241 characters of the report ever reach the developer. An exception printed with its stack trace easily runs past that. The version number is appended to the exception text, so it is the first thing lost, although it is what tells the developer which build crashed.

The second limit is A_Pressed. It is set on the first A press and never cleared, so there is no second attempt of any kind. Its own comment admits that this holds even when the guide was already visible and nothing opened. The same goes for a press that fails the privilege check: SendMessage opens nothing, yet the flag stays set. So sending more than one message needs this flag to change meaning as well as the text to be split.

I could squeeze more into one message by moving the version to the front or trimming the trace, but either one only chooses what to lose. It would also alter exception_string, which the framework tests read by reflection from a constructed crash instance. I leave that field alone and slice it only when a message is built. I also don't want to open several guides in a row automatically: the player has to type the recipient each time, so each message should follow a deliberate press.

The split has two cases. If the plain title plus the report fits in 255 characters, there is one part and its body is exactly what is sent today. Otherwise each message carries up to 230 characters of the report under a title such as "Error Report 2/5: ". That leaves 25 characters for the title. Even with four digits on both sides of the slash the title takes 24, so the body stays within the same 255 limit without computing the title length first.

Take a report of 1,000 characters. Today the player sends the first 241 of them and the other 759 are gone. With the new arithmetic PartCount is 1,229 / 230, which is 5. The first message is an 18-character title plus 230 characters, 248 in all, and the fifth starts at index 920 and carries the last 80, version included. A report of 200 characters gives a 214-character body under both the old and the new lines.

The boundary deserves care. At 241 characters the old prefix fills the message exactly, so it must stay a single unnumbered message. At 242 today's code drops the final character, which belongs to the version. The new lines give two parts there, of 230 and 12 characters. The rounding up can never give one part in the numbered case, because every such report is longer than 230 characters.

For input, A_Pressed now means that A is held or the guide is up. Without the held half, one long press could open a message again as soon as the guide went away. Without the guide half, an A press that confirms something inside the guide and is still down when it closes could look like a fresh press, because I can't rely on the pad state being reported normally while the guide has the input. Updating the flag at the end of every frame covers both, and a new message needs A to be up on all pads first. That means a pad resting on A blocks the others, which I accept on a screen like this.

The compose call returns nothing, so I can't tell a sent message from a cancelled one. I advance nextPart once the guide has been asked to open, and wrap to zero after the last part. A player who cancels part 2 can therefore come back round to it, at the cost of reopening others. A blocked press or a failed privilege check never reaches that line, so the same part stays next and another attempt is possible. B still exits, so whether a B press that closes the guide also ends the game should be checked on a pad.

The player needs to know there is more to send. When there is more than one part and the profile has not been refused, Draw adds a line below the three-line prompt naming the next part. I place it with font.LineSpacing rather than a guessed pixel offset, and use only letters, digits and simple punctuation, which the font probably contains.

A test should pin the splitting, since the guide itself is hard to drive. For reports that come to 241, 242 and 1,000 characters it should check the part count, that no message exceeds 255 characters, and that the pieces without their titles join back into exception_string exactly. The 241 case should also equal the old unnumbered text. Crash construction takes the same exception and version as before, so the program's own use is unaffected.

@@ -2,8 +2,9 @@
  * A fallback game shown after an unhandled exception: it keeps the exception text with a version
  * number appended and draws an apology on a black 1280x720 screen. The player can quit or send the
  * report as a Live message. Update pumps the gamer services each frame. It exits on B on any pad
- * or on Enter. On the first A press it opens the compose-message guide for the pad that pressed
- * it. A privilege check stores its result in a nullable flag, which Draw reads to choose between
+ * or on Enter. Each new A press opens the compose-message guide, for the pad that pressed it, with
+ * the next part of the report.
+ * A privilege check stores its result in a nullable flag, which Draw reads to choose between
  * the send prompt and a notice that the profile cannot send.
  */
 using System;
@@ -25,10 +26,18 @@
 	SpriteBatch batch;
 	SpriteFont font;
 	/// <summary>
-	/// Set on the first A press and never cleared, so a message is attempted at most once per run,
-	/// even when the guide was already visible and nothing opened.
+	/// True while A is held or the guide is up, so one press opens one message and the press that
+	/// closes the guide does not open the next.
 	/// </summary>
 	bool A_Pressed = false;
+	const string reportTitle = "Error Report";
+	// Longest message body that is sent, title included.
+	const int maxMessageLength = 255;
+	// Report characters per message when one message is not enough; the remaining 25 are room for
+	// a numbered title such as "Error Report 2/5: ".
+	const int partLength = 230;
+	// Zero-based part of the report that the next A press opens.
+	int nextPart = 0;
 	/// <summary>
 	/// Null until A is first pressed and the privilege check runs; Draw treats null like allowed
 	/// and keeps showing the send prompt.
@@ -98,11 +107,11 @@
 			this.Exit();
 		}
 		PlayerIndex pi;
-		if (!A_Pressed && ButtonIsPressed(Buttons.A, out pi))
-		{
-			A_Pressed = true;
+		bool aDown = ButtonIsPressed(Buttons.A, out pi);
+		if (aDown && !A_Pressed)
 			SendMessage(pi);
-		}
+		// An open guide counts as a press, so A must be released after it closes.
+		A_Pressed = aDown || Guide.IsVisible;
 
 		base.Update(gameTime);
 	}
@@ -113,13 +122,36 @@
 			return;
 		if (IsSendMessageAllowed(theControllingPlayer))
 		{
-			string error_string = "Error Report: " + exception_string;
-
-			// The body is capped at 255 characters including the "Error Report: " prefix, so a
-			// 1,000-character report is cut to its first 255. No recipients are passed, so the
-			// player enters one by hand as the screen text asks.
-			Guide.ShowComposeMessage(theControllingPlayer, error_string.Substring(0, Math.Min(255, error_string.Length)), null);
-		}
+			// No recipients are passed, so the player enters one by hand as the screen text asks.
+			Guide.ShowComposeMessage(theControllingPlayer, GetPart(nextPart), null);
+
+			// The guide does not tell whether the message was sent or cancelled, so after the
+			// last part the first one comes round again.
+			nextPart = (nextPart + 1) % PartCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages needed for the whole report; a 1,000-character report takes 5.
+	/// </summary>
+	private int PartCount
+	{
+		get
+		{
+			if ((reportTitle + ": ").Length + exception_string.Length <= maxMessageLength)
+				return 1;
+			return (exception_string.Length + partLength - 1) / partLength;
+		}
+	}
+
+	private string GetPart(int index)
+	{
+		if (PartCount == 1)
+			return reportTitle + ": " + exception_string;
+
+		int start = index * partLength;
+		return reportTitle + " " + (index + 1) + "/" + PartCount + ": " +
+			exception_string.Substring(start, Math.Min(partLength, exception_string.Length - start));
 	}
 
 	private bool IsSendMessageAllowed(PlayerIndex theControllingPlayer)
@@ -163,6 +195,10 @@
 			batch.DrawString(font, "Press A to send the error message to the developer. " + Environment.NewLine +
 				"You must choose to manually enter the gamertag " + Environment.NewLine +
 				"PelnovikGames to send the message to.", TextPosition + new Vector2(0, 80), Color.White);
+		// Below the three lines of the prompt, and only when the report needs several messages.
+		if (isSendMessageAllowed != false && PartCount > 1)
+			batch.DrawString(font, "The message is sent in parts. Next part: " + (nextPart + 1) + " of " + PartCount + ".",
+				TextPosition + new Vector2(0, 80 + 3 * font.LineSpacing), Color.White);
 		batch.End();
 
 		base.Draw(gameTime);
